The number-to-words extensions can only produce cardinal words: 21 comes out as "twenty-one", and nothing gives "twenty-first". Callers who want to word a position, a date or an anniversary have to patch the text themselves, and simply adding "th" gives wrong results such as "twenty-oneth" or "fortyth". Please make ordinal wording available for both int and long values, including zero, negative numbers and round numbers such as 40 or 100. Only the last word should take the ordinal form. The existing cardinal wording must stay exactly as it is.

The present code offers ConvertToWords for long, with an int version that widens to it, and both give cardinals only. Zero returns "zero", a negative value returns "minus " followed by the words of its absolute value, and a remainder of 1-99 is worded from the zeroToNineteen and tens arrays. No argument or sibling method asks for a different form of the number, so a caller who needs an ordinal has only the finished cardinal string to work with.

Working from that string is awkward because English ordinals are irregular just where it matters. One, two and three become first, second and third; five, eight, nine and twelve change their spelling; the tens swap their final y for "ieth". A caller would have to split on both spaces and hyphens, find the last word and look it up. The method building the text already knows which word comes last, so the choice belongs here.

I could do that split and lookup myself in a thin wrapper around ConvertToWords. It would leave the wording code untouched, but it would parse text this class has just assembled, and it would depend on the separators never changing. I prefer to move the body into a private BuildWords that takes an ordinal flag, and make ConvertToWords a one-line call with the flag off. The new ConvertToOrdinalWords passes it on, with an int overload that widens just as the cardinal one does.

I also weigh adding an optional parameter to ConvertToWords itself. Source callers would mostly be fine, but the compiled signature would change, and passing the method as a delegate would stop matching. A bare true at the call site also says little. A separate name keeps the existing signatures intact and reads clearly where it is used.

The main trap is the recursion. The summary says each group's count is converted recursively, and those counts have to remain cardinal even inside an ordinal: 21000 should be "twenty-one thousandth", not "twenty-first thousandth". The counts should keep going through ConvertToWords, which always passes false, so the flag does not reach them. The one recursive call that must carry the flag is the negative branch, because there the absolute value is the whole number and not a count. I note this rule in the helper's summary, since it is easy to break later.

For the 1-99 part I add an ordinal array for zero to nineteen and one for the tens. A local called ones picks the ordinal or cardinal table once, and it serves both numbers below twenty and the digit after the hyphen. The tens need a little more care. When a unit follows, the tens word is not the last word, so it stays cardinal; only when number % 10 is zero does it take the ordinal form. That is why the append of the tens word moves inside the check on the unit digit.

Take 21. The present lines compute 21 / 10 - 2 = 0, append "twenty", then append "-" and "one", giving "twenty-one". With the ordinal flag, the new lines append "twenty" from the same cardinal array and then "-first", giving "twenty-first". For 40 the index is 2 and the unit digit is zero: today that is "forty", and the ordinal call gives "fortieth". With the flag off, both values read the same arrays at the same indexes as now, so their words do not move.

The remaining case is a number with no 1-99 part. When the remainder reaches zero the block under "number > 0" is skipped, and the text ends in a scale word such as hundred or thousand. All of those take a plain "th", so an else branch that appends it when ordinal is set is enough. The result cannot be empty there, because zero itself returns early. So 100 gives "one hundredth", which English shares with the fraction; I accept that, since it is the correct ordinal.

Zero becomes "zeroth" in the early return, and -3 becomes "minus third". The comment beside the negative branch says Math.Abs throws OverflowException for long.MinValue. The ordinal form goes through the same line and therefore behaves the same way. I leave that alone, because handling it would change what the cardinal method does and nothing here asks for that.

Tests should pin the irregular words (1, 2, 3, 5, 8, 9, 12), a round ten such as 40, a hyphenated value such as 21, and 100 and 1000 for the suffix. 1234 should give "one thousand two hundred and thirty-fourth", and 21000 guards the rule that counts stay cardinal. Zero, a negative value and one int call cover the other paths. I would also check several of the same numbers through ConvertToWords, so that its output is fixed as it stands today.

@@ -10,18 +10,36 @@
     public static string ConvertToWords (this int number) => ((long)number).ConvertToWords();
 
     /// <summary>
+    /// Words the number as a cardinal. Example: 21 gives "twenty-one".
+    /// </summary>
+    public static string ConvertToWords (this long number) => BuildWords(number, false);
+
+    /// <summary>
+    /// Widens to long so both ordinal overloads share one implementation.
+    /// </summary>
+    public static string ConvertToOrdinalWords (this int number) => ((long)number).ConvertToOrdinalWords();
+
+    /// <summary>
+    /// Words the number as an ordinal. Examples: 21 gives "twenty-first", 40 gives "fortieth" and
+    /// 100 gives "one hundredth".
+    /// </summary>
+    public static string ConvertToOrdinalWords (this long number) => BuildWords(number, true);
+
+    /// <summary>
     /// Peels off quadrillions down to hundreds, each group's count converted recursively, then
     /// words the remaining 1-99. Example: 1234 gives "one thousand", then "two hundred", then "and
     /// thirty-four".
+    /// With ordinal set only the very last word changes form, so the group counts must keep going
+    /// through ConvertToWords, which is always cardinal: 21000 gives "twenty-one thousandth".
     /// </summary>
-    public static string ConvertToWords (this long number) {
+    private static string BuildWords (long number, bool ordinal) {
         switch (number) {
             case 0:
-                return "zero";
+                return ordinal ? "zeroth" : "zero";
             // Math.Abs throws OverflowException for long.MinValue, which has no positive
             // counterpart.
             case < 0:
-                return "minus " + ConvertToWords(Math.Abs(number));
+                return "minus " + BuildWords(Math.Abs(number), ordinal);
         }
 
         string result = string.Empty;
@@ -100,19 +118,32 @@
                 "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"];
             string[] tens = ["twenty", "thirty", "forty", "fifty", "sixty",
                 "seventy", "eighty", "ninety"];
+            string[] ordinalZeroToNineteen = ["zeroth", "first", "second", "third", "fourth", "fifth", "sixth", "seventh",
+                "eighth", "ninth", "tenth", "eleventh", "twelfth", "thirteenth", "fourteenth", "fifteenth", "sixteenth",
+                "seventeenth", "eighteenth", "nineteenth"];
+            string[] ordinalTens = ["twentieth", "thirtieth", "fortieth", "fiftieth", "sixtieth",
+                "seventieth", "eightieth", "ninetieth"];
+
+            // A word from this table always ends the text, so it carries the ordinal form.
+            string[] ones = ordinal ? ordinalZeroToNineteen : zeroToNineteen;
 
             if (number < 20) {
                 // Index zero is never used here because this branch needs number above zero.
-                result += zeroToNineteen[number];
+                result += ones[number];
             } else {
                 // The tens array starts at twenty, hence the offset of 2: 34 / 10 - 2 = 1 selects
                 // "thirty".
-                result += tens[number / 10 - 2];
-
                 if ((number % 10) > 0) {
-                    result += "-" + zeroToNineteen[number % 10];
+                    // The unit is the last word here, so the tens word stays cardinal.
+                    result += tens[number / 10 - 2] + "-" + ones[number % 10];
+                } else {
+                    result += ordinal ? ordinalTens[number / 10 - 2] : tens[number / 10 - 2];
                 }
             }
+        } else if (ordinal) {
+            // Nothing follows the last group, so the text ends in "hundred", "thousand" and so on,
+            // all of which take a plain "th".
+            result += "th";
         }
 
         return result;
